The timeout cells paint wrongly at the edges of their range. A value such as "0/10" shows no number, although ten are still left. A proportion that is small for the column width, such as "1/50" in a 100 pixel cell, shows its number but no bar. Text that is not two numbers leaves the cell unpainted, without even its background. A zero first number should show the remaining count without a bar, any positive proportion should show a visible bar, and unreadable text should give an ordinary empty cell. Every other value should look as it does today.

The cell takes a string of the form first/last, splits it on the slash, and derives three things from it: a proportion, a color and the number last - first. Whether the painting at the end draws a bar or a number then depends only on the proportion. There are three inputs for which this chain breaks down, and all of them sit at the edges of what the format allows: a first number of zero, a proportion that is tiny for the cell width, and a part that is not a number.

The zero case is the clearest, because the code contradicts itself. The drawing section has a branch for a proportion of exactly 0.0f that draws the number without a bar, so somebody means that state to be visible. But the proportion is only computed when both numbers are above zero, and two positive integers never divide to zero. The proportion is therefore either positive or still at its initial -1, and the zero branch never runs. The guard is what is wrong, not the drawing.

With "0/10" the present lines leave the proportion and the shown number at -1, pick the neutral color, and draw neither bar nor number. If the guard accepts a first number of zero, the same input gives a proportion of 0 and a shown number of 10. The gradient lookup yields round(0 * 12 / 10), which is index 0, a valid entry whose color then goes unused because no bar is drawn. The second number must remain strictly positive, since it is the divisor both in the lookup and in the proportion.

Once the zero state is reachable, its branch deserves a look. It asks whether the row is the current one and then makes the identical DrawString call either way, with the same arguments as the call that follows the bar. Keeping three copies of one call invites them to drift apart. I prefer a single condition for a proportion of zero or more, with the bar inside a nested check for a positive one and the number drawn once afterwards. The number still comes after the bar, so it stays on top of the fill.

The small proportion fails for arithmetic reasons. The bar width is the proportion times the cell width, minus 4, rounded to an integer. For "1/50" in a 100 pixel cell that is 2 - 4, so -2, and FillRectangle paints nothing for a negative width. For "2/50" it comes to zero, with the same result. The number 49 or 48 appears but the bar does not, which makes a started count look exactly like one at zero, especially now that zero itself shows a number.

I considered scaling the proportion over the inset width, meaning the cell width minus 4, which never goes negative. It is arguably the neater formula, but it moves nearly every bar: "3/10" in 100 pixels goes from 26 to about 29. It also still rounds to zero for a small enough proportion, so it needs a floor anyway. Keeping the existing formula and raising the result to at least 1 solves the problem while leaving every bar that already has a width of 1 or more where it is. So "3/10" stays at 26, and "1/50" becomes 1. I put this in a small method of its own so the rule and its reason stand together.

The third case is text that does not parse. Convert.ToInt32 throws on "abc/10", and it also throws on a number too large for an int. That happens before the base paint, and the surrounding catch swallows it, so the cell gets no background or border at all and may keep whatever pixels are there already. A non-string value or a string without a slash is treated much more gently: both numbers stay at -1 and the base paint runs. Unreadable parts should end up in that same state.

One option is to move the base paint ahead of the parsing and leave the exception to the catch. That fixes the look, but it keeps an exception on every repaint of a bad cell. int.TryParse accepts the same plain integer text as the present conversion, including a sign and surrounding spaces, and it simply returns false for the rest. That makes it the more direct fit.

There is a trap in combining it with the relaxed guard. TryParse writes 0 into its output when it fails, and 0 is now an acceptable first number. Parsing straight into the two variables turns "abc/10" into "0/10" and shows a 10 that nobody supplied. So I parse into two locals and copy them over only when both succeed; otherwise both numbers keep their -1 and the guard rejects them. The same arrangement covers "3/abc", where only the second part fails.

Negative numbers and a last number of zero stay blank, as they are now. A first number equal to or beyond the last still clamps to a full red bar, because that check follows the guard and does not depend on how the numbers are read. Several comments describe the old rules: the overview at the top, the promise about the arguments of the gradient lookup, the note on parsing, and the one on non-positive numbers. Each becomes false and has to be restated.

The visible consequence for users of the column is that rows holding a zero first number now show a figure. FormMSCfg creates this column under the name dgvTimeout, and its rows probably do start at zero when a count begins. If the form also uses a zero first number with a positive last to mean idle, those rows stop being blank, and that still has to be checked. A pair such as "0/0" stays empty.

A test should paint cells of a known width into a bitmap and look at the pixels. With 100 pixels, "0/10" should show text and no fill, "1/50" a one pixel bar beginning 2 pixels from the left, and "3/10" a bar 26 wide as before. "abc/10", "3/abc" and an oversized number should match a cell holding a string with no slash, and "-1/10" and "3/0" should have neither bar nor number. "10/10" should remain red at 96 pixels, which guards the unchanged upper end.

@@ -2,8 +2,9 @@
  * Draws a cell whose string value "first/last" becomes a horizontal progress bar filled to
  * first/last of the cell width. The bar's color is looked up in a fixed gradient table by that
  * proportion, and the centered number shown is last - first. Once first reaches last the bar is
- * full width and red. As in the text-mark cell, the formatted value is a blank 1x1 bitmap, and
- * Paint draws on top of the base background.
+ * full width and red; while first is 0 there is no bar, only the number. A value that does not
+ * hold two usable numbers leaves just the base background. As in the text-mark cell, the
+ * formatted value is a blank 1x1 bitmap, and Paint draws on top of the base background.
  */
 using System;
 using System.Drawing;
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// Returns round(current * length / max). For example, 5 of 10 with 12 entries gives 6; 10
-        /// of 10 gives 12, which the caller clamps to 11. The caller only calls this with both
-        /// values above zero, so max is never 0.
+        /// of 10 gives 12, which the caller clamps to 11, and 0 of 10 gives 0. The caller only
+        /// calls this with current at zero or above and max above zero, so max is never 0.
         /// </summary>
         private int getSignalLightGradingIndex(int current, int max, int[] signalLightGradingIndex)
         {
@@ -67,6 +68,17 @@
             return emptyImage;
         }
 
+        /// <summary>
+        /// Returns percent * cellWidth - 4, rounded by Convert.ToInt32, so 0.3 of 100 px gives 26.
+        /// The result is at least 1: for a small percent the formula gives zero or less, and a bar
+        /// of that width would not be drawn at all. The caller only calls this with percent above
+        /// zero.
+        /// </summary>
+        private int getBarWidth(float percent, int cellWidth)
+        {
+            return Math.Max(1, Convert.ToInt32(percent * cellWidth - 4));
+        }
+
         protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             try
@@ -79,24 +91,31 @@
 
 
                 // Only a string value is parsed; parts after the second are ignored. A non-string
-                // value, such as an int, or fewer than two parts leaves both numbers at -1. A
-                // non-numeric part throws here, before base.Paint, so the catch leaves the cell
-                // unpainted.
+                // value, such as an int, fewer than two parts, or a part that is not a whole number
+                // in the int range leaves both numbers at -1.
                 if (value != null && value is String)
                 {
                     char[] charSep = { '/' };
                     String[] arr = ((String)value).Split(charSep);
                     if (arr != null && arr.Length >= 2)
                     {
-                        firstValue = Convert.ToInt32(arr[0]);
-                        lastValue = Convert.ToInt32(arr[1]);
+                        // TryParse sets its result to 0 when it fails, and 0 is a usable first
+                        // value, so the numbers are taken over only when both parts are readable.
+                        int first;
+                        int last;
+                        if (int.TryParse(arr[0], out first) && int.TryParse(arr[1], out last))
+                        {
+                            firstValue = first;
+                            lastValue = last;
+                        }
                     }
                 }
 
                 float percent = -1.0f;
-                // If either number is not positive, percent and showValue stay -1, the color is
-                // neutral, and only the base paint runs, with no bar or number.
-                if (firstValue > 0 && lastValue > 0)
+                // If firstValue is negative or lastValue is not positive, percent and showValue
+                // stay -1, the color is neutral, and only the base paint runs, with no bar or
+                // number. A firstValue of 0 is accepted and gives percent 0.
+                if (firstValue >= 0 && lastValue > 0)
                 {
                     int signalIndex = getSignalLightGradingIndex(firstValue, lastValue, SIGNAL_LIGHT_GRADING);
                     if (signalIndex >= SIGNAL_LIGHT_GRADING.Length)
@@ -133,29 +152,18 @@
                 int strWidthCenter = cellBounds.Width / 2 - TextRenderer.MeasureText(showValue.ToString(), cellStyle.Font).Width / 2;
                 int strYoF = fontMargin;
 
-                if (percent > 0)
+                if (percent >= 0)
                 {
                     // The bar is inset 2 px from the left and top, and is the cell height minus 5
-                    // tall. Its width is percent * width - 4, rounded by Convert.ToInt32, so 0.3
-                    // of 100 px gives 26.
-                    g.FillRectangle(new SolidBrush(color), cellBounds.X + 2, cellBounds.Y + 2,
-                        Convert.ToInt32(percent * cellBounds.Width - 4), cellBounds.Height - 5);
+                    // tall. At percent 0 there is no bar, only the number.
+                    if (percent > 0)
+                    {
+                        g.FillRectangle(new SolidBrush(color), cellBounds.X + 2, cellBounds.Y + 2,
+                            getBarWidth(percent, cellBounds.Width), cellBounds.Height - 5);
+                    }
                     // The number is drawn after the bar so it stays visible on top of the fill.
                     g.DrawString(showValue.ToString(), cellStyle.Font, cellBrush,
                         (float)cellBounds.X + strWidthCenter, (float)cellBounds.Y + strYoF);
-                }
-                else if (percent == 0.0f)
-                {
-                    if (this.DataGridView.CurrentRow != null && this.DataGridView.CurrentRow.Index == rowIndex)
-                    {
-                        g.DrawString(showValue.ToString(), cellStyle.Font, cellBrush,
-                            (float)cellBounds.X + strWidthCenter, (float)cellBounds.Y + strYoF);
-                    }
-                    else
-                    {
-                        g.DrawString(showValue.ToString(), cellStyle.Font, cellBrush,
-                            (float)cellBounds.X + strWidthCenter, (float)cellBounds.Y + strYoF);
-                    }
                 }
             }
             catch
